Working with the attribute collections from managed code is clumsier than it should be. Enumeration only yields untyped objects, so composing queries over attribute definitions or instances means casting every item by hand. The predefined-role lookup can only be reached through the raw get_Predefined accessor name. Removing or moving attributes while walking the live native collection is unsafe. Please add managed conveniences for both collections: typed sequences, a readable predefined-role lookup, and a safe way to iterate the editable collection while changing it. The COM interface declarations must stay untouched.

The file declares three imported dual interfaces. None of their members has a managed body, so every call goes through a vtable slot to the native object. IRdsAttributes and IRdsAttributesInstance both derive from the non-generic IEnumerable and redeclare GetEnumerator with `new`. That GetEnumerator returns a plain IEnumerator produced by the EnumeratorToEnumVariantMarshaler custom marshaler. From a caller's point of view the collections are therefore sequences of object. A foreach with an explicit element type hides this because the compiler inserts the cast. Anything that wants an IEnumerable<IRdsAttribute>, such as a generic helper, a filter or a method taking a typed sequence, has to cast each element itself or wrap the collection first.

The second awkward spot is the predefined-role lookup. The type library declares it as a property that takes an argument. C# cannot express that as a named property, so the member surfaces as a SpecialName method, and callers write `get_Predefined(...)` directly. Both collections have it, with DispId 41, and the doc comments already admit the limitation. The fixed role properties (Name, Key, ParentKey and so on) read naturally. The general lookup that sits beside them does not.

The third gap only concerns the editable collection. IRdsAttributes exposes Remove, RemoveByKey, Move and Clear next to an enumerator backed by the live native collection. Walking that enumerator while removing or moving items relies on whatever the native enumerator does when its collection changes underneath it, and nothing in the interface promises that this is safe. A caller who wants to drop every attribute that matches a condition needs a detached copy of the items first.

The one thing I must not touch is the interfaces themselves. Their header comment and the interface doc comment say plainly that member order, GUIDs and DispIds must stay exactly as declared, because an extra member would shift every later vtable slot. Adding a typed GetEnumerator or a Predefined-style accessor to the interface is therefore out of the question. Making IRdsAttributes derive from IEnumerable<IRdsAttribute> is also out, because that would change what the imported interface claims about its layout and require a generic enumerator the native object does not provide.

That leaves purely managed code next to the interfaces. Extension methods fit well. They are static, add no slots, and call only members already declared here. The native object sees exactly the calls a caller would make by hand. System.Collections.Generic and System.Runtime.CompilerServices are already imported, so a static class in the same namespace needs no new using. I put it after IRdsCompoundDictionary at the end of the namespace, so the interface bodies stay physically unchanged as well.

For the typed sequence I write an iterator over the collection with foreach that yields each item cast to IRdsAttribute. For the instance collection it casts to IRdsAttributeInstance. The foreach binds to the redeclared GetEnumerator on the interface, so it uses the DispId -4 slot through the custom marshaler, just as a direct foreach does today. I deliberately do not loop over Count and the indexer. Nothing in these declarations says whether the native indexer is zero- or one-based, and guessing wrong would silently skip or duplicate an item. The enumerator has no such ambiguity. Because the method is an iterator, the native enumerator is only requested on the first MoveNext, and every new pass requests a fresh one. I spell that out in the doc comment so nobody assumes the sequence is a snapshot.

The snapshot is a separate helper that exists only for IRdsAttributes, since only that collection can be changed. It copies the typed sequence into a List<IRdsAttribute> in one pass, so the native enumerator has finished before the caller starts calling Remove or Move. The list holds the same RCW references the enumerator handed out, so the attribute objects stay usable. Only the order and membership are frozen. I do not add a snapshot for the read-only instance collection, because it has nothing to protect against.

For the predefined lookup I add GetPredefined on each collection. It forwards the RdsPredefinedAttribute value unchanged to get_Predefined and returns the result unchanged. I keep get_Predefined exactly as it is, because existing callers use it. I also do not try to map the enum to the fixed role properties in managed code. I do not know which enum members correspond to which properties, and the native side already does that mapping.

Take a concrete case. Suppose an attribute collection has Count equal to 3. Today `foreach (object o in attrs)` produces three objects, and a method that wants IEnumerable<IRdsAttribute> cannot take `attrs` at all. With the new lines, `attrs.Items()` yields the same three objects typed as IRdsAttribute, in the same order, through the same enumerator. A loop that calls `attrs.Remove(...)` inside a foreach over `attrs` still runs against the live enumerator. The same loop over `attrs.Snapshot()` iterates a List with Count 3 that does not change when items are removed natively. For the lookup, `attrs.get_Predefined(role)` and `attrs.GetPredefined(role)` make the identical DispId 41 call and return the same interface pointer.

Some edge cases. If the native enumerator hands back an item that does not support the target interface, the cast throws InvalidCastException on that element. That is the same thing a typed foreach does today, and I keep that behaviour rather than silently skipping items. A null item passes through the cast as null. A null collection reference makes the iterator fail on its first MoveNext rather than at the call. That is ordinary extension-method behaviour, and I do not treat it specially. The snapshot, by contrast, materialises immediately, so any failure surfaces at the call.

Comments need mending too. The file header currently describes only the three interfaces, so I extend it to mention the managed helpers and say that they add no slots. The GetEnumerator comment on IRdsAttributes describes foreach support; I add that the items come out untyped and point to the typed sequence and the snapshot. The IRdsAttributes get_Predefined comment says callers invoke get_Predefined directly, which is no longer the only way, so both get_Predefined comments now mention the readable alternative. The IRdsAttributesInstance summary gains a sentence that the same typed enumeration exists for instances. Nothing about DispIds or slot order changes, so those statements stay true.

Callers elsewhere in the program hold an IRdsAttributesInstance through an Attributes property on a dictionary interface. That declaration continues to compile and behave as before. The new methods only appear as extra options on the same reference. No member name, GUID or DispId moves.

A test with a fake implementation of IRdsAttributes, one whose GetEnumerator returns a list enumerator over three stubs, should check several things. Items yields those three in order. Snapshot returns a list of Count 3 that is unaffected when the fake's backing list is later cleared. GetPredefined passes the exact enum value to get_Predefined and returns its result. An element of the wrong type makes Items throw InvalidCastException on that element.

@@ -8,6 +8,11 @@
  * indexer, finders and role properties return IRdsAttribute items, while the instance-side
  * collection returns IRdsAttributeInstance items. Member order, GUIDs and dispatch IDs must stay
  * exactly as declared.
+ *
+ * After the interfaces, a static class of managed extension methods gives both attribute
+ * collections a typed sequence and a readable predefined-role lookup, and gives the editable
+ * collection a detached snapshot for loops that remove or move items. These helpers only call
+ * members declared here, so they add no vtable slots and change nothing the native side sees.
  */
 using System;
 using System.Collections;
@@ -52,7 +57,9 @@
         /// IEnumVARIANT into a managed IEnumerator, which is what lets foreach walk the collection.
         /// The method is redeclared with new because an imported interface does not carry its base
         /// interface's slots, so the inherited IEnumerable member alone would have no slot here.
-        /// FRestricted hides it from macro-language callers.
+        /// FRestricted hides it from macro-language callers. Items come out as object; the Items
+        /// extension yields them as IRdsAttribute, and Snapshot copies them into a list that stays
+        /// stable while the collection is changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -145,8 +152,9 @@
         /// <summary>
         /// The type library declares this as a property that takes an argument, which C# cannot
         /// express as a named property, so it surfaces as a SpecialName method and callers invoke
-        /// get_Predefined directly. A single RdsPredefinedAttribute value selects the role, giving
-        /// one lookup beside the fixed role properties.
+        /// get_Predefined directly or through the GetPredefined extension, which makes the same
+        /// call. A single RdsPredefinedAttribute value selects the role, giving one lookup beside
+        /// the fixed role properties.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -195,7 +203,8 @@
     /// Read-only counterpart: it offers counting, indexing, enumeration and lookup but no Add,
     /// Remove, Move or Clear, and it yields IRdsAttributeInstance items. Its shared members reuse
     /// the DispIds of IRdsAttributes (2, 0, -4, 4, 6, 41), so a late-bound caller can use the same
-    /// dispatch IDs against either collection.
+    /// dispatch IDs against either collection. The Items and GetPredefined extensions work on it
+    /// as well and yield or return IRdsAttributeInstance.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -226,7 +235,8 @@
 
         /// <summary>
         /// Same SpecialName pattern as get_Predefined in IRdsAttributes, returning the
-        /// instance-side attribute for the selected predefined role.
+        /// instance-side attribute for the selected predefined role. GetPredefined makes the same
+        /// call under a readable name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -374,4 +384,65 @@
         bool CheckDublicates { [MethodImpl(MethodImplOptions.InternalCall)][DispId(103)]get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(103)][param: In] set; }
 
     }
+
+    /// <summary>
+    /// Managed helpers over the attribute collections. They add no vtable slots and call only
+    /// members declared above, so the native object model sees exactly the calls a direct caller
+    /// would make.
+    /// </summary>
+    public static class RdsAttributesExtensions
+    {
+        /// <summary>
+        /// Walks the collection through its COM enumerator and yields each item as IRdsAttribute.
+        /// The sequence is lazy: the native enumerator is requested on the first MoveNext, and
+        /// every pass requests a new one. An item that is not an IRdsAttribute raises
+        /// InvalidCastException, as a typed foreach would.
+        /// </summary>
+        public static IEnumerable<IRdsAttribute> Items(this IRdsAttributes Collection)
+        {
+            foreach (object Item in Collection)
+            {
+                yield return (IRdsAttribute)Item;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current items into a list in one pass, so the native enumerator has finished
+        /// before the caller uses Remove, RemoveByKey, Move or Clear. The list holds the same
+        /// attribute objects; only its order and membership are frozen.
+        /// </summary>
+        public static List<IRdsAttribute> Snapshot(this IRdsAttributes Collection)
+        {
+            return new List<IRdsAttribute>(Collection.Items());
+        }
+
+        /// <summary>
+        /// Returns the attribute filling the given predefined role by calling get_Predefined.
+        /// </summary>
+        public static IRdsAttribute GetPredefined(this IRdsAttributes Collection, RdsPredefinedAttribute Predefined)
+        {
+            return Collection.get_Predefined(Predefined);
+        }
+
+        /// <summary>
+        /// Instance-side counterpart of Items, yielding each item as IRdsAttributeInstance with the
+        /// same lazy, per-pass enumeration.
+        /// </summary>
+        public static IEnumerable<IRdsAttributeInstance> Items(this IRdsAttributesInstance Collection)
+        {
+            foreach (object Item in Collection)
+            {
+                yield return (IRdsAttributeInstance)Item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute instance filling the given predefined role by calling
+        /// get_Predefined.
+        /// </summary>
+        public static IRdsAttributeInstance GetPredefined(this IRdsAttributesInstance Collection, RdsPredefinedAttribute Predefined)
+        {
+            return Collection.get_Predefined(Predefined);
+        }
+    }
 }
